In the animation parameters dialog, the X, Y and Z boxes can be ticked while Rotate is off, and pressing OK then silently drops them. The video file, region, quality and size inputs also stay editable while Write video is off. Inputs that depend on an unticked checkbox should be greyed out but keep what they hold, so users can see which settings count.

ReadControls combines each axis flag with m_rotate, so an axis tick only counts while Rotate is ticked. Nothing on the form says so. If a user ticks X, leaves Rotate alone and presses OK, chkRotateX.Checked is true but m_rotateX becomes false, and the choice disappears without a word. The video inputs have a milder version of the same problem: they accept input whether or not chkVideo is ticked, although they probably only matter when a video is written.

I want the form to show the dependency instead of changing what OK returns. One alternative is to tick Rotate automatically when an axis is ticked, but that alters a setting the user did not touch. Another is to store the axis flags regardless of Rotate. That is risky, because View3D copies RotateX and RotateY back into its own fields and derives Rotate from the three axis flags when it fills the dialog, so a stored axis would turn rotation on again. Greying out leaves the returned values under the present rules and removes the misleading state.

One method, UpdateDependentInputs, sets Enabled from the two checkboxes. Both CheckedChanged events call it, and so does the constructor. The constructor call matters because CheckedChanged fires only on an actual change: a fresh CheckBox is unticked, so assigning false to it raises nothing and the dependent inputs would stay enabled. Assigning true raises the event, so filling the dialog from the caller's values needs no extra step. The method touches Enabled only, never Checked, Text or Value. A disabled control still gives its content to ReadControls, so a video width of 1920 with Write video off is still read as 1920.

With Rotate off, X can be ticked today and RotateX comes back false after OK. With the new lines, X is grey until Rotate is ticked; after ticking both, RotateX comes back true. If the user then unticks Rotate, the X box keeps its tick but goes grey, and OK gives false as it does now. The comment in ReadControls about boxes that stay checked should mention that they are greyed. One consequence users will notice is that changing the video size or file name now means ticking Write video first. The start, finish, periods and delay inputs stay as they are, because whether a run that only rotates uses them still has to be checked. The captions beside the video inputs also keep their normal colour.

A test should construct the form and check that the three axis boxes and the five video inputs start disabled, then toggle each checkbox and see only its own group follow. It should also set chkRotateX, untick chkRotate, and confirm that the box keeps its tick while RotateX is false after OK. Finally, it should confirm that a file name and width entered earlier survive OK with Write video unticked.

@@ -75,6 +75,11 @@
             ok.Click += (s, e) => ReadControls();
             AcceptButton = ok;
             CancelButton = cancel;
+            chkRotate.CheckedChanged += (s, e) => UpdateDependentInputs();
+            chkVideo.CheckedChanged += (s, e) => UpdateDependentInputs();
+            // CheckedChanged fires only on a real change, so the unticked starting state has to be
+            // applied once here.
+            UpdateDependentInputs();
             Controls.AddRange(new Control[] { chkRotate, chkRotateX, chkRotateY, chkRotateZ, chkTransient, numStart, numFinish,
                 numPeriods, numDelay, chkVideo, txtVideoFile, cmbSelection, numQuality, numWidth, numHeight, ok, cancel });
         }
@@ -153,11 +158,28 @@
             return Math.Max(n.Minimum, Math.Min(n.Maximum, (decimal)value));
         }
 
+        /// <summary>
+        /// Greys out the inputs that depend on an unticked checkbox: the axes under Rotate, and the
+        /// file, region, quality and size under Write video. Only Enabled changes, so the ticks and
+        /// values are kept and can be edited again once the checkbox is ticked.
+        /// </summary>
+        private void UpdateDependentInputs()
+        {
+            foreach (CheckBox axis in new[] { chkRotateX, chkRotateY, chkRotateZ })
+            {
+                axis.Enabled = chkRotate.Checked;
+            }
+            foreach (Control input in new Control[] { txtVideoFile, cmbSelection, numQuality, numWidth, numHeight })
+            {
+                input.Enabled = chkVideo.Checked;
+            }
+        }
+
         private void ReadControls()
         {
             m_rotate = chkRotate.Checked;
             // The per-axis flags are stored only while Rotate is checked; unchecking Rotate clears
-            // all three even when the axis boxes stay checked.
+            // all three even though the greyed axis boxes keep their ticks.
             m_rotateX = m_rotate && chkRotateX.Checked;
             m_rotateY = m_rotate && chkRotateY.Checked;
             m_rotateZ = m_rotate && chkRotateZ.Checked;
